Switching the app language from the settings page is unreliable and gives poor feedback. The page keeps showing its title, labels and button text in the old language until it is opened again. If the chosen language has no language file, the app language is already switched before the failure and the handler throws. Update can also be pressed with nothing selected. The page should show the new language as soon as the switch succeeds. A language without a file should produce a clear message and leave everything unchanged. Update should only be available once a language is picked.

Today the constructor runs SetUpLabels once and then sets Title from the same glossary entry as lblSettings. It fills the picker from DbService.GetLngs and preselects the active language, if there is one. btnUpdate_Clicked casts the selection to OLanguage and first writes lng.Code into ConfigParam.AppLanguage. Only then does it build the manifest resource name and read the embedded JSON into ConfigParam.GlossaryData. After that it swaps the active flag in the database and shows MsgInfo. Its closing comment says the page does not rerun SetUpLabels, so the page itself is left in the previous language.

That gives three user-visible weaknesses, all in the one flow of changing language. The first is the stale labels, which the code already admits in that comment. The second is ordering. Because AppLanguage changes before GetManifestResourceStream is consulted, a code with no embedded file leaves AppLanguage pointing at a language that cannot be loaded. The StreamReader constructor then throws on the null stream, so the glossary and the database are never touched and the state is half switched. The third is the empty selection. The constructor comment notes that when no row is active nothing is selected. A press of Update then dereferences a null OLanguage.

Here are two examples. Say the active language is "sl" and the user picks "en", which has an embedded file. Under the current lines, AppLanguage becomes "en" and GlossaryData holds the English glossary. The database marks "en" active and MsgInfo appears. But lblSettings, lblLanguage, btnUpdate, pLng.Title, the page Title and MsgInfo's own text still hold the Slovenian terms. Now say the user picks a row with code "xx" and no file. AppLanguage becomes "xx" and an exception escapes the click handler. Under the new lines, the first case ends with every label, the Title and MsgInfo in English. The second case shows an error alert and leaves AppLanguage, GlossaryData and both database rows as they were.

For the ordering, I move the resource reading into a small private static helper. It takes a language code and returns the deserialized Glossary, or null when the manifest stream is null. The click handler calls it first and only then commits AppLanguage and GlossaryData. I considered keeping the read inline and wrapping it in try/catch. But a missing resource is an expected case that GetManifestResourceStream reports by returning null. Checking the stream says that directly and does not swallow unrelated failures, such as a malformed JSON file. That kind of failure still surfaces as it does now. The helper builds the name exactly as before, from the assembly name, the Language folder and code plus ".json", so resource lookup does not change. The helper uses lng.Code instead of reading back ConfigParam.AppLanguage. AppLanguage is probably a plain property, so the two give the same name. The old redundant assignment of an empty Glossary before the real one goes away, since nothing could observe it.

For the stale labels, the obvious fix is to call SetUpLabels after the glossary is replaced. SetUpLabels does not currently set the page Title, which the constructor sets on its own from btns.options[9]. So I move that Title assignment into SetUpLabels, right beside lblSettings, which uses the same term. The constructor keeps its order: SetUpLabels runs right after InitializeComponent, as it did before, so first display is unchanged. The refresh also sets MsgInfo.Text to dm_global.options[8] in the new language just before MsgInfo is made visible. The confirmation therefore reads in the language the user chose. The misleading comment about not rerunning SetUpLabels is replaced by one that says the page refreshes itself.

For the empty selection, I would rather not let the button be pressed at all than merely guard inside the handler. The constructor sets btnUpdate.IsEnabled from whether a selection exists. It also subscribes to pLng.SelectedIndexChanged with a handler that recomputes it. The same handler hides MsgInfo, because the confirmation describes the previous update and would be misleading next to a fresh pick. I still keep an early return for a null selection in the click handler. That costs one line and covers any path that fires Clicked while disabled. The constructor comment about needing the user to pick a language is rewritten to say the button stays disabled until they do.

The click handler becomes async void so it can await DisplayAlert when the file is missing, like the download handler already does. The XAML wiring only needs a void method with the (object, EventArgs) shape, which async void still has. The alert uses the same plain "Error" title and "OK" button as the existing error alert and names the missing code. I leave the database swap untouched, including its comment about the same-language case. Re-selecting the active language still clears and then re-sets the same row, ending active, and now also refreshes labels that were already correct.

One edge to watch is that JsonConvert.DeserializeObject can return null for a file whose whole content is the JSON literal null. The helper would then return null and the handler would report a missing file. That is an acceptable reading of an unusable file and better than storing a null glossary that SetUpLabels would immediately dereference. Another edge is that the route registration creates the page by type, so each navigation probably builds a fresh SettingsPage. The subscription in the constructor therefore lives exactly as long as the page and needs no unsubscribing.

Other pages that read ConfigParam.GlossaryData are probably refreshed when they are next built, as before. This change only makes the settings page itself current, which matches its own comment. Nothing about the stored language rows, the resource naming or the route name changes. The route registration keeps working with the parameterless constructor.

A test should pin down several things. Choosing a language with an embedded file updates ConfigParam.AppLanguage, GlossaryData, the active row, the page Title and lblSettings.Text together. Choosing a code without a file leaves all of those untouched and raises an alert. With no active language, btnUpdate starts disabled and becomes enabled after a selection. Picking a new language after a successful update hides MsgInfo again.

@@ -19,21 +19,29 @@
     {
         InitializeComponent();
         SetUpLabels();
-        Title = ConfigParam.GlossaryData.btns.options[9].term;
         var lngs = DbService.GetLngs();
         pLng.ItemsSource = lngs;
-        // If no language is marked active, nothing is selected. btnUpdate_Clicked then needs the
-        // user to pick one, because it dereferences the selection.
+        // If no language is marked active, nothing is selected and btnUpdate stays disabled
+        // until the user picks one.
         pLng.SelectedItem = lngs.FirstOrDefault(l => l.IsActive);
+        btnUpdate.IsEnabled = pLng.SelectedItem != null;
+        pLng.SelectedIndexChanged += pLng_SelectedIndexChanged;
         MsgInfo.IsVisible = false;
     }
     private void SetUpLabels()
     {
+        Title = ConfigParam.GlossaryData.btns.options[9].term;
         lblSettings.Text = ConfigParam.GlossaryData.btns.options[9].term;
         lblLanguage.Text = ConfigParam.GlossaryData.dm_menu.options[2].term;
         btnUpdate.Text = ConfigParam.GlossaryData.btns.options[17].term;
         MsgInfo.Text = ConfigParam.GlossaryData.dm_global.options[8].term;
         pLng.Title = ConfigParam.GlossaryData.lbls.options[46].term;
+    }
+    private void pLng_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        btnUpdate.IsEnabled = pLng.SelectedItem != null;
+        // The confirmation refers to the previous update, not to a new pick.
+        MsgInfo.IsVisible = false;
     }
     private async void OnDownloadButtonClicked(object sender, EventArgs e)
     {
@@ -73,23 +81,21 @@
         }
     }
    
-    void btnUpdate_Clicked(System.Object sender, System.EventArgs e)
+    async void btnUpdate_Clicked(System.Object sender, System.EventArgs e)
     {
         var lng = (OLanguage)pLng.SelectedItem;
-        // AppLanguage is changed before the resource is read. For code "en" the resource name is
-        // "<AssemblyName>.Language.en.json". If no such embedded file exists,
-        // GetManifestResourceStream gives null and the StreamReader constructor throws, after
-        // AppLanguage has already been changed.
+        if (lng == null)
+            return;
+        // The glossary is read before anything changes, so a language without an embedded file
+        // leaves AppLanguage, the glossary and the stored active row as they were.
+        Glossary glossary = LoadGlossary(lng.Code);
+        if (glossary == null)
+        {
+            await DisplayAlert("Error", $"No language file is available for {lng.Code}", "OK");
+            return;
+        }
         ConfigParam.AppLanguage = lng.Code;
-        string fn = ConfigParam.AppLanguage + ".json";
-        string folderNameLanguage = "Language";
-        Assembly assembly = typeof(MainPage).GetTypeInfo().Assembly;
-        using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream($"{assembly.GetName().Name}.{folderNameLanguage}.{fn}")))
-        {
-            string jsonString = sr.ReadToEnd();
-            ConfigParam.GlossaryData = new Glossary();
-            ConfigParam.GlossaryData = JsonConvert.DeserializeObject<Glossary>(jsonString);
-        }
+        ConfigParam.GlossaryData = glossary;
 
         // The old row is cleared before the new one is set. When both are the same language, the
         // last write leaves it active.
@@ -98,8 +104,24 @@
         DbService.UpdateLng(olng);
         lng.IsActive = true;
         DbService.UpdateLng(lng);
-        // This page does not rerun SetUpLabels, so its own labels keep the previous language's
-        // text.
+        // The labels and the title are refreshed so this page shows the new language at once.
+        SetUpLabels();
         MsgInfo.IsVisible = true;
     }
+    private static Glossary LoadGlossary(string code)
+    {
+        // For code "en" the resource name is "<AssemblyName>.Language.en.json". If no such
+        // embedded file exists, GetManifestResourceStream gives null and so does this method.
+        string fn = code + ".json";
+        string folderNameLanguage = "Language";
+        Assembly assembly = typeof(MainPage).GetTypeInfo().Assembly;
+        Stream stream = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.{folderNameLanguage}.{fn}");
+        if (stream == null)
+            return null;
+        using (StreamReader sr = new StreamReader(stream))
+        {
+            string jsonString = sr.ReadToEnd();
+            return JsonConvert.DeserializeObject<Glossary>(jsonString);
+        }
+    }
 }
